The repair test only damages a file by appending bytes to it. A file that has been deleted from the install entirely is never exercised. We want the same repair flow covered for a missing game file and a missing patch asset, so losing a file is also caught and restored.

CorruptedFile_IsFoundAndFetchedAgain starts from a complete install. It picks either app.info under GameDataDir or ui/main.bundle under GameAssetsDir, then calls File.AppendAllText with "garbage". It asserts that CheckAsync flags the right update and that UpdateAsync restores the original text. That covers a file whose MD5 no longer matches but which still exists. A file that is simply gone takes a different path in the check: there is nothing to hash. That path is probably handled inside the orchestrator or the sync service as a mismatch or a missing entry, but no test pins it down today.

I want to widen the existing theory rather than write a second test method. Start state, file choice, expected flags and the restore assertion are all identical. Only the kind of damage differs. So I add a second bool parameter, deleteFile, and run all four combinations through InlineData. The existing two cases keep their behaviour as (true, false) and (false, false): they still append, so no current check is loosened. The new cases (true, true) and (false, true) call File.Delete on the chosen file instead.

The expectations stay as they are for the deleted case. A missing app.info should set NeedsGameUpdate to true. A missing main.bundle should leave NeedsGameUpdate false and set NeedsPatchUpdate to true, which mirrors the appended case. After UpdateAsync, File.ReadAllText on the path must return the content captured in good before the damage. If the file was not fetched again, that read throws and the case fails loudly. No separate existence assertion is needed.

Take deleting main.bundle as an example. Today that case is not run at all. With the new parameter, (false, true) deletes it and expects check.NeedsGameUpdate == false and check.NeedsPatchUpdate == true. After the update it expects "ui bundle stand-in\n" back on disk, matching what the empty-install test already asserts for that asset. The comment next to the damage step is extended so it describes both branches.

@@ -99,9 +99,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task CorruptedFile_IsFoundAndFetchedAgain(bool gameFile)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public async Task CorruptedFile_IsFoundAndFetchedAgain(bool gameFile, bool deleteFile)
     {
         // Starts from a complete install, so only the damage below differs from the storage.
         await _orch.UpdateAsync(await _orch.CheckAsync(null, default), null, default);
@@ -109,8 +111,12 @@
             ? Path.Combine(_paths.GameDataDir, "app.info")
             : Path.Combine(_paths.GameAssetsDir, "ui", "main.bundle");
         var good = File.ReadAllText(file);
-        // Appending changes the file's MD5 without deleting the file.
-        File.AppendAllText(file, "garbage");
+        // Appending changes the file's MD5 without deleting the file; deleting removes it
+        // outright, which the check must treat as damage just the same.
+        if (deleteFile)
+            File.Delete(file);
+        else
+            File.AppendAllText(file, "garbage");
 
         var check = await _orch.CheckAsync(null, default);
         // A file under GameDataDir needs a game update and an asset under GameAssetsDir does not;
